A text area style can only restyle part of what the user types into. Text color always comes from the theme, a background set on the style is the same with and without keyboard focus, the placeholder has one color for both states, and selected text is always bold with no color of its own. Someone who wants a light field on a dark theme, or a visible focus fill, has to change the whole theme.

Let a style set these itself, separately for focus where that makes sense. Placeholder text with no color of its own should follow the style's text color when the theme has no muted color. Styles that set nothing new must look as they do now.

The style resolves the look of the editing surface from a mix of its own values and the theme, but the mix is uneven. The focused overload of BackgroundStyle takes its foreground straight from theme.Foreground, and the comment there says plainly that no member of the style overrides it. The background does have a local override, so a style can change what the text sits on but not the text itself.

That gap matters as soon as a local Background departs from the theme. Take a dark theme whose Foreground is white and a style whose Background is a pale yellow. Under the present lines the method returns white on pale yellow, which is hard to read, and nothing on the style can correct it. With a local Foreground of black, the new lines return black on pale yellow, and the theme stays untouched for every other control that uses it.

The second weakness is focus. Background comes first in the chain, ahead of themeFill, so once it is set the focused and unfocused results are identical and InputFillFocused does nothing. Suppose Background is navy, theme.InputFill is black and theme.InputFillFocused is grey. Today the result is navy in both states. With FocusBackground set to blue as well, the new lines give blue when focused and navy when not.

One alternative is to let InputFillFocused beat a local Background when the area has focus. I reject that because it changes what existing styles produce: the navy field above would turn grey on focus without its author asking for it. A separate nullable value leaves the present order alone and makes the focus difference an explicit choice.

For fallback I want a focus color that is null to mean the regular local color, and only then the theme. Going from a null FocusBackground directly to the theme would lose the navy on focus, which is the same regression by another route. The rule is the same for text, background and placeholder, so I put it in one small private helper, ForState, that takes the regular color, the focus color and the focus flag. Repeating three nested conditionals would invite one of them to drift.

The reverse direction matters just as much. If only FocusBackground is set, an unfocused area must not pick it up. ForState returns the regular color when the flag is false, so with Background null the chain carries on to theme.InputFill and onwards as it does now. A style can therefore add a focus fill and leave the resting look entirely to the theme.

The overloads without a focus flag need a thought too. BackgroundStyle(Theme) passes false, so it never returns a focus color. That is the right meaning for it, but until now the flag made no difference to a style with its own Background, and now it can. I add a short remark to both single-argument overloads so that a caller who knows the focus state is nudged to the other one. The text area control probably already passes its focus state to the longer overloads, but that still has to be checked, because the focus colors have no effect otherwise.

The placeholder needs more care than an extra property. PlaceholderStyle starts from BackgroundStyle and then overwrites the foreground with Placeholder, theme.Muted or theme.Foreground, in that order. Once a local Foreground exists, the last step of that chain becomes wrong. With theme.Muted null, theme.Foreground white and a local Foreground of black, keeping the chain would put a white placeholder on a surface whose typed text is black.

The simplest cure is to drop theme.Foreground from that chain. BackgroundStyle has already set the foreground to the local text color or, without one, to theme.Foreground, so leaving it alone gives the right answer in both cases. For a style that sets no text color the result is the same as today: white from the theme, only applied one step earlier. If the theme has no foreground either, both versions leave it unset.

I keep theme.Muted ahead of the local Foreground. A placeholder is meant to look weaker than typed text, and a style that sets only Foreground has said nothing about the placeholder. Someone whose muted theme color clashes with a custom surface can set Placeholder, and FocusPlaceholder if the focused surface needs a different shade.

Selection is the last piece. SelectionStyle adds TextStyle.Bold unconditionally and never sets a foreground. A light selection background can therefore leave light text on top of it, and an author who dislikes bold cannot switch it off. I add SelectionForeground, which sets a foreground only when given, and SelectionTextStyle, which starts as Bold. I do not invent a theme fallback for the selection foreground, since that would begin recoloring selected text for everyone. Nor do I add focus variants here, because SelectionStyle takes no focus flag and the need is weaker.

Making SelectionTextStyle a non-nullable value with Bold as its initial value keeps the default visible in the declaration and keeps the method free of a second fallback. Passing the default value of TextStyle probably means no attributes at all. In that case, with no selection color resolved, the method can return a plain Style.None, which the present comment rules out. I reword that comment so it ties the guarantee to the default. The summary on Default also changes, since bold selection is not something inherited from the theme.

Everything new is an init property with a default that reproduces the present result, so existing object initializers and with expressions keep compiling. Because the type is a record, the new values also take part in equality: two styles that differ only in FocusBackground are unequal, which is what a change check on a style would want.

Tests should pin down the defaults first: for a theme with every relevant color set, an untouched style returns the same background, placeholder and selection styles as now, focused and unfocused. Then come the fallbacks: Background alone applies in both states, FocusBackground alone affects only the focused one, and both together split, with the same three cases for text and placeholder. One case should have theme.Muted null and a local Foreground, expecting the placeholder to take the local color. For selection, one case should set a foreground and one should replace Bold.

@@ -6,10 +6,15 @@
 /// <summary>
 /// Defines the visual appearance of a <see cref="Controls.TextArea">text area</see>.
 /// </summary>
+/// <remarks>
+/// The focus variants of the text, background and placeholder colors fall back to their regular
+/// counterparts before the <see cref="Theme"/> is consulted, so a color set only on the regular
+/// property applies with and without keyboard focus.
+/// </remarks>
 public sealed record TextAreaStyle : IStyle<TextAreaStyle>
 {
     /// <summary>
-    /// Gets the default style. Inherits all values from the theme.
+    /// Gets the default style. Inherits all colors from the theme and shows selected text in bold.
     /// </summary>
     public static TextAreaStyle Default { get; } = new();
 
@@ -48,16 +53,52 @@
     public Color? Selection { get; init; }
 
     /// <summary>
+    /// Gets the foreground color of selected text.
+    /// <c>null</c> leaves the selection without a foreground color of its own.
+    /// </summary>
+    public Color? SelectionForeground { get; init; }
+
+    /// <summary>
+    /// Gets the text style added to selected text. The default is <see cref="TextStyle.Bold"/>.
+    /// </summary>
+    public TextStyle SelectionTextStyle { get; init; } = TextStyle.Bold;
+
+    /// <summary>
+    /// Gets the foreground color of the text.
+    /// <c>null</c> inherits from <see cref="Theme.Foreground"/>.
+    /// </summary>
+    public Color? Foreground { get; init; }
+
+    /// <summary>
+    /// Gets the foreground color of the text when the text area has keyboard focus.
+    /// <c>null</c> falls back to <see cref="Foreground"/> and then to <see cref="Theme.Foreground"/>.
+    /// </summary>
+    public Color? FocusForeground { get; init; }
+
+    /// <summary>
     /// Gets the background color of the text area when it has no explicit surface color.
     /// <c>null</c> falls back to the text-area input backgrounds and then the generic surface/background colors.
     /// </summary>
     public Color? Background { get; init; }
 
     /// <summary>
+    /// Gets the background color of the text area when it has keyboard focus.
+    /// <c>null</c> falls back to <see cref="Background"/> and then to the theme colors for a focused
+    /// text area.
+    /// </summary>
+    public Color? FocusBackground { get; init; }
+
+    /// <summary>
     /// Gets the foreground color used for placeholder text shown while the text area is empty.
     /// <c>null</c> inherits from the muted foreground when available, otherwise the regular foreground.
     /// </summary>
     public Color? Placeholder { get; init; }
+
+    /// <summary>
+    /// Gets the foreground color used for placeholder text when the text area has keyboard focus.
+    /// <c>null</c> falls back to <see cref="Placeholder"/> and then to the colors it inherits.
+    /// </summary>
+    public Color? FocusPlaceholder { get; init; }
 
     /// <summary>
     /// Resolves the effective border color using the precedence chain: local override, then theme border.
@@ -82,7 +123,7 @@
     }
 
     /// <summary>
-    /// Resolves the effective selection background style.
+    /// Resolves the effective style of selected text: background, optional foreground and text style.
     /// </summary>
     /// <param name="theme">The active theme used for fallback colors.</param>
     /// <returns>The resolved selection style.</returns>
@@ -94,9 +135,15 @@
             style = style.WithBackground(selection);
         }
 
-        // Bold is added even when no selection background resolves, so the returned style is never
-        // plain Style.None.
-        style |= TextStyle.Bold;
+        // There is no theme fallback here: without a local colour the selection sets no foreground.
+        if (SelectionForeground is { } selectionForeground)
+        {
+            style = style.WithForeground(selectionForeground);
+        }
+
+        // The text style is added even when no selection colour resolves, so with the default Bold
+        // the returned style is never plain Style.None.
+        style |= SelectionTextStyle;
         return style;
     }
 
@@ -105,6 +152,7 @@
     /// </summary>
     /// <param name="theme">The active theme used for fallback colors.</param>
     /// <returns>The resolved background style.</returns>
+    /// <remarks>Always resolves the colors of a text area without keyboard focus.</remarks>
     public Style BackgroundStyle(Theme theme)
     {
         return BackgroundStyle(theme, false);
@@ -119,8 +167,9 @@
     public Style BackgroundStyle(Theme theme, bool focused)
     {
         var style = Style.None;
-        // The foreground comes from the theme only; no member of this style overrides it here.
-        if (theme.Foreground is { } foreground)
+        // A local text colour wins over the theme foreground.
+        var localForeground = ForState(Foreground, FocusForeground, focused);
+        if ((localForeground ?? theme.Foreground) is { } foreground)
         {
             style = style.WithForeground(foreground);
         }
@@ -131,10 +180,12 @@
             ? (theme.InputFillFocused ?? theme.InputFill)
             : theme.InputFill;
 
-        // Precedence runs local Background, then the theme input fill, SurfaceAlt, Surface and
-        // Background. A set Background wins even when focused, so InputFillFocused then has no
-        // effect. With only Surface set, Surface is used.
-        if ((Background ?? themeFill ?? theme.SurfaceAlt ?? theme.Surface ?? theme.Background) is { } backgroundColor)
+        // Precedence runs local colour, then the theme input fill, SurfaceAlt, Surface and
+        // Background. A set Background wins even when focused unless FocusBackground replaces it,
+        // so InputFillFocused has no effect once either of them is set. With only Surface set,
+        // Surface is used.
+        var localBackground = ForState(Background, FocusBackground, focused);
+        if ((localBackground ?? themeFill ?? theme.SurfaceAlt ?? theme.Surface ?? theme.Background) is { } backgroundColor)
         {
             style = style.WithBackground(backgroundColor);
         }
@@ -145,6 +196,7 @@
     /// <summary>
     /// Resolves the effective placeholder style, inheriting the themed surface colors with muted foreground.
     /// </summary>
+    /// <remarks>Always resolves the colors of a text area without keyboard focus.</remarks>
     public Style PlaceholderStyle(Theme theme)
         => PlaceholderStyle(theme, false);
 
@@ -157,12 +209,21 @@
         // text, including the focused fill.
         var style = BackgroundStyle(theme, focused);
 
-        // If no colour resolves, the theme foreground set by BackgroundStyle stays in place.
-        if ((Placeholder ?? theme.Muted ?? theme.Foreground) is { } placeholder)
+        // If no colour resolves, the text foreground set by BackgroundStyle stays in place. It is
+        // the local text colour when there is one, otherwise the theme foreground.
+        var localPlaceholder = ForState(Placeholder, FocusPlaceholder, focused);
+        if ((localPlaceholder ?? theme.Muted) is { } placeholder)
         {
             style = style.WithForeground(placeholder);
         }
 
         return style;
     }
+
+    /// <summary>
+    /// Picks the local color for the current state. A focused text area uses the focus color when one
+    /// is set and the regular color otherwise; an unfocused one never uses the focus color.
+    /// </summary>
+    private static Color? ForState(Color? regular, Color? focus, bool focused)
+        => focused ? (focus ?? regular) : regular;
 }
